ProcessAll loads every employee with a query that has placeholders for year, period and cycle, but it never supplies values for them. Its rows also lack BENEFIT_SCHEME, LEAVE_SCHEME, CHANGE_DATE, OLD_LV_SCHEME and WORKER_TYPE, which a run by employee code loads. ProcessAndReturnEmployee omits CHANGE_DATE and OLD_LV_SCHEME. The same employee should reach payroll with the same fields however the row is loaded, and the bulk load should use the instance's own period and cycle. Rows may gain columns and change column order, and ProcessAll will reject a PERIOD shorter than four characters. Process by code must behave as today.

Three methods here load rows from EMPLOYEE with almost the same statement: ProcessAll, Process(string) and ProcessAndReturnEmployee. Each one writes the whole SELECT as a single very long line, with the SCRIPT_COUNT subquery in front and then the employee columns. Lines like that are hard to compare by eye, and the three copies no longer agree.

The most serious difference is in ProcessAll. Its subquery uses GetParamSyntax to build placeholders for YEAR, PERIOD and CYCLE, exactly as the other two do. However, it calls FillTable with false and no dictionary, while the other two pass true together with prm. Nothing in that block gives the placeholders a value. The boolean probably tells FillTable whether to bind parameters, so the bulk statement most likely reaches the database with undeclared variables and fails there.

The second difference is the column set. Process(string) selects BENEFIT_SCHEME, LEAVE_SCHEME, CHANGE_DATE, OLD_LV_SCHEME and WORKER_TYPE, and the bulk query selects none of them. ProcessAndReturnEmployee has the scheme and worker type columns but not CHANGE_DATE or OLD_LV_SCHEME, and its own comment warns callers about that. A calculation that reads one of these fields therefore depends on which method loaded the row.

Take PERIOD "202403" and CYCLE "S", and assume the parameter syntax is the at sign. Today ProcessAll sends text containing [YEAR]=@YEAR, PERIOD=@PERIOD and CYCLE=@CYCLE, with no values attached. With the new loader the text has the same three placeholders, and the dictionary carries YEAR "2024", PERIOD "202403" and CYCLE "S". SCRIPT_COUNT is then counted for the period and cycle of this instance.

For the second case, take ProcessAndReturnEmployee("E001") followed by a read of CHANGE_DATE from the returned row. Today that read throws an ArgumentException, because a DataRow rejects a column name its table does not have. With the shared column set the read returns the stored value, or DBNull if the employee has none. I know that the career allowance code takes its row from this method, so it gets the wider row without any change of its own.

The smallest repair would be to add a dictionary to ProcessAll and paste the missing names into two of the strings. That fixes today's symptoms but leaves three copies, and those copies are the reason the methods disagree. The next column someone needs would again have to be added in three places. I prefer one list of columns and one builder for the statement, with the three methods only asking for rows.

Another option is for ProcessAll to collect the employee codes and call Process(string) for each one. I reject it because Process(string) sets CTYPE and EMPCODE as it goes, and it would issue one query per employee. The bulk run should stay one load of one table.

I use the list from Process(string), in its order, because it already contains every column that the other two select. IS_SEMI_MTH, CLASSIFICATION_CODE and BONUS_FACTOR each occur twice in it. That looks like a slip, but the filled table probably keeps the second copy under a suffixed name, and removing it would move the position of every later column. I keep the repeats and say why in a comment, so the row that Process(string) hands to EntryPoint2 has the same columns in the same positions as now.

Apart from spacing, the only textual difference in the single-employee statement is that REASON_TERMINATE_CODE gains the EMPLOYEE prefix, since the builder prefixes every name. EMPLOYEE is the only table in the outer FROM, so this resolves to the same column. The code is still passed to the query exactly as the caller gives it, without trimming, while the member EMPCODE keeps its own trimmed copy as before.

The loader is split into small pieces. One method creates a DbConnect with this instance's connection, transaction and DbSource of 1, so queries still see uncommitted work in the same transaction. One builds the statement without a filter, and one adds the run values and fills the table. On top of them sit a bulk loader and a loader by code. I keep these two separate instead of treating a null code as "everyone", because a missing code must never turn a single run into a bulk load.

An unknown code keeps its present behaviour. Process(string) and ProcessAndReturnEmployee both take Rows[0] of an empty table today, which throws, and the loader by code does the same. Returning null would only move the failure further into the calculation, and callers may already rely on the exception. For the bulk load an empty EMPLOYEE table is no error and gives an empty table, as it does now.

One new failure appears in ProcessAll. YEAR comes from PERIOD.Substring(0, 4), so a PERIOD such as "24" now throws an ArgumentOutOfRangeException before the query is sent. The other two methods already behave this way, and such a period has no usable year for the subquery. I accept the consistency and mention it in the method's summary.

Two consequences need a check outside these methods. Bulk rows now carry leave scheme and worker type data, so a bulk calculation that tests for those columns may give different results, which is the purpose of the work. Any code that reads a bulk row or a returned row by column position instead of by name would see shifted positions. I think that is unlikely, but a search for numeric indexing on these rows should settle it.

A test should load the same employee through all three methods and compare the column names and order, as well as the SCRIPT_COUNT value, which must match for one period and cycle. It should include an employee with a CHANGE_DATE and an old leave scheme, and one allowance with a formula code in the period, so that SCRIPT_COUNT is not simply zero. Further cases should pin the exception for an unknown code and the rejection of a short PERIOD in ProcessAll. Bonus and special pages call Process with an employee code, so a run by code on cycle "S" should also be compared with its present result.

@@ -5,11 +5,13 @@
  * re-queried, or an existing DataRow; rows with too few columns are reloaded by code so
  * EntryPoint2 gets the full column set. The special and bonus variants set bonus amounts and the
  * type flag before entering the same path. ProcessAll then turns timing members into a two-column
- * _PERFORMANCE report.
+ * _PERFORMANCE report. ProcessAll, Process(string) and ProcessAndReturnEmployee share one employee
+ * query, so their rows carry the same columns in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Lorrerex.PayrollCore.Lib;
 using Lorrerex.PayrollCore.DataAccess;
 using Lorrerex.DbUtil;
@@ -22,8 +24,79 @@
     public partial class PAYROLL_MAIN
     {
         /// <summary>
+        /// EMPLOYEE columns loaded for a payroll run, in select order. A column that the
+        /// calculation needs is added here once and then reaches single and bulk runs alike.
+        /// </summary>
+        // IS_SEMI_MTH, CLASSIFICATION_CODE and BONUS_FACTOR are listed twice on purpose: dropping
+        // the second copy would shift the position of every column after it.
+        private static readonly string[] EMPLOYEE_RUN_COLUMNS = new string[]
+        {
+            "EMP_NO",
+            "EMP_NAME",
+            "DOB",
+            "HIRED_DATE",
+            "IS_SEMI_MTH",
+            "PR_APPROVE_DATE",
+            "FUND_LEVY",
+            "FWL_TO_PR_DATE",
+            "CLASSIFICATION_CODE",
+            "DAY_WORK_PERWEEK",
+            "DAYRATE_FMLR_CODE",
+            "EE_VOLNTRY_FUND",
+            "EMP_PASS_CANCEL",
+            "EMP_PASS_EXPIRY",
+            "EMP_PASS_ISSUE_DATE",
+            "ER_VOLNTRY_FUND",
+            "FUND_CLASS",
+            "FCURR_CODE",
+            "FUND_INITIAL",
+            "HRS_WORK_PERYEAR",
+            "IS_CP22A_OLD",
+            "IS_SEMI_MTH",
+            "MID_MTH_AMT",
+            "MID_MTH_PERCENT",
+            "NK_NO",
+            "NPLRATE_FMLR_CODE",
+            "PAY_GROUP",
+            "PAY_TYPE",
+            "POINT_AMT",
+            "RFUND_CODE1",
+            "RFUND_CODE2",
+            "SERVICE_CODE",
+            "SERVICE_POINT",
+            "SVS_PERIOD",
+            "SVS_PERCENT",
+            "TERMINATION_DATE",
+            "VOLNTRY_DESC",
+            "TOTAL_SERVAMT",
+            "BONUS_FACTOR",
+            "BENEFIT_SCHEME",
+            "JOB_GRADE_CODE",
+            "CATEGORY",
+            "CLASSIFICATION_CODE",
+            "CONFIRM_ON_DATE",
+            "CONFIRM_DUE_DATE",
+            "SECTION_CODE",
+            "BONUS_FACTOR",
+            "FWLCHGDATE",
+            "FWL1TOFWL2",
+            "RENEWAL",
+            "LEAVE_SCHEME",
+            "CHANGE_DATE",
+            "OLD_LV_SCHEME",
+            "STOP_STDATE",
+            "STOP_ENDDATE",
+            "EMPLOYER_CPF_REF",
+            "CATEGORY_CODE",
+            "IS_CHG_FUND",
+            "REASON_TERMINATE_CODE",
+            "WORKER_TYPE"
+        };
+
+        /// <summary>
         /// Processes every employee in one pass, then records how long each phase took, reading
-        /// timing members that the run is expected to have filled.
+        /// timing members that the run is expected to have filled. PERIOD must hold at least four
+        /// characters, because the employee query takes its year from them.
         /// </summary>
         public void ProcessAll()
         {
@@ -35,20 +108,8 @@
             _PERFORMANCE.Columns.Add("PERFTITLE", System.Type.GetType("System.String"));
             _PERFORMANCE.Columns.Add("PERFVALUE", System.Type.GetType("System.String"));
 
-            // The connection and transaction are those of this instance, so the query sees
-            // uncommitted work in the same transaction.
-            DbConnect dt = new DbConnect();
-            DataTable dtEmployee = new DataTable();
-            DataTable dtMasSalarySteps = new DataTable();
-            dt.dbConn = this.CONNECTIONS;
-            dt.dbTrans = this.TRANSACTIONS;
-            dt.DbSource = 1;
-            // No WHERE clause, so every employee is loaded. SCRIPT_COUNT counts ALLOWNCE rows for
-            // the year that have a non-null FORMULA_CODE, whose code exists in FORMULACODE and
-            // appears among the employee's pay codes in the table named by tablename for the
-            // period and cycle.
-            dt.FillTable(@"SELECT (SELECT COUNT(*) FROM ALLOWNCE WHERE ALLOW_CODE = (SELECT CODE FROM FORMULACODE WHERE CODE=ALLOWNCE.ALLOW_CODE) AND FORMULA_CODE IS NOT NULL AND [YEAR]=" + dt.GetParamSyntax() + "YEAR AND ALLOW_CODE IN (SELECT DISTINCT PAYCODE FROM " + tablename + " WHERE EMPCODE=EMPLOYEE.EMP_NO AND PERIOD=" + dt.GetParamSyntax() + "PERIOD AND CYCLE=" + dt.GetParamSyntax() + "CYCLE)) SCRIPT_COUNT, EMPLOYEE.EMP_NO, EMPLOYEE.EMP_NAME, EMPLOYEE.DOB, EMPLOYEE.HIRED_DATE, EMPLOYEE.IS_SEMI_MTH, EMPLOYEE.PR_APPROVE_DATE, EMPLOYEE.FUND_LEVY, EMPLOYEE.FWL_TO_PR_DATE, EMPLOYEE.CLASSIFICATION_CODE, EMPLOYEE.DAY_WORK_PERWEEK, EMPLOYEE.DAYRATE_FMLR_CODE, EMPLOYEE.EE_VOLNTRY_FUND, EMPLOYEE.EMP_PASS_CANCEL, EMPLOYEE.EMP_PASS_EXPIRY, EMPLOYEE.EMP_PASS_ISSUE_DATE, EMPLOYEE.ER_VOLNTRY_FUND, EMPLOYEE.FUND_CLASS, EMPLOYEE.FCURR_CODE, EMPLOYEE.FUND_INITIAL, EMPLOYEE.HRS_WORK_PERYEAR, EMPLOYEE.IS_CP22A_OLD, EMPLOYEE.IS_SEMI_MTH, EMPLOYEE.MID_MTH_AMT, EMPLOYEE.STOP_ENDDATE, EMPLOYEE.MID_MTH_PERCENT, EMPLOYEE.NK_NO, EMPLOYEE.NPLRATE_FMLR_CODE, EMPLOYEE.PAY_GROUP, EMPLOYEE.PAY_TYPE, EMPLOYEE.POINT_AMT, EMPLOYEE.RFUND_CODE1, EMPLOYEE.RFUND_CODE2, EMPLOYEE.SERVICE_CODE, EMPLOYEE.SERVICE_POINT, EMPLOYEE.SVS_PERIOD, EMPLOYEE.SVS_PERCENT, EMPLOYEE.TERMINATION_DATE, EMPLOYEE.VOLNTRY_DESC, EMPLOYEE.TOTAL_SERVAMT, EMPLOYEE.BONUS_FACTOR, EMPLOYEE.RENEWAL, EMPLOYEE.STOP_STDATE, EMPLOYEE.JOB_GRADE_CODE, EMPLOYEE.CATEGORY, EMPLOYEE.CLASSIFICATION_CODE, EMPLOYEE.CONFIRM_ON_DATE, EMPLOYEE.CONFIRM_DUE_DATE, EMPLOYEE.SECTION_CODE, EMPLOYEE.BONUS_FACTOR, EMPLOYEE.FWLCHGDATE, EMPLOYEE.FWL1TOFWL2, EMPLOYEE.EMPLOYER_CPF_REF, EMPLOYEE.CATEGORY_CODE, EMPLOYEE.IS_CHG_FUND,EMPLOYEE.REASON_TERMINATE_CODE  FROM EMPLOYEE", false, ref dtEmployee);
-            dt = null;
+            // Every employee, with the same columns that Process(string) loads for one.
+            DataTable dtEmployee = LoadAllEmployees();
 
             // Cleared so that a SPECIAL, BONUS or other type left from an earlier call does not
             // apply to the bulk run.
@@ -172,27 +233,9 @@
                     CTYPE = "SPECIAL"; 
                 this.EMPCODE = EMPCODE.Trim();
 
-            //load employee info.
-            DbConnect dt = new DbConnect();
-            DataTable dtEmployee = new DataTable();
-            System.Data.DataRow drEmployee;
-            Dictionary<string, object> prm = new Dictionary<string, object>();
-            prm.Add("EMPCODE", EMPCODE);
-            prm.Add("CYCLE", CYCLE);
-            prm.Add("PERIOD", PERIOD);
-            // YEAR is the first four characters of PERIOD, so PERIOD shorter than four characters
-            // makes Substring throw.
-            prm.Add("YEAR", PERIOD.Substring(0, 4));
-            dt.dbConn = this.CONNECTIONS;
-            dt.dbTrans = this.TRANSACTIONS;
-            dt.DbSource = 1;
-            // Same shape as the bulk query but filtered to one EMP_NO, with leave-scheme, benefit
-            // and worker-type columns added. The parameters are passed in prm.
-            dt.FillTable(@"SELECT (SELECT COUNT(*) FROM ALLOWNCE WHERE ALLOW_CODE = (SELECT CODE FROM FORMULACODE WHERE CODE=ALLOWNCE.ALLOW_CODE) AND FORMULA_CODE IS NOT NULL AND [YEAR]=" + dt.GetParamSyntax() + "YEAR AND ALLOW_CODE IN (SELECT DISTINCT PAYCODE FROM " + tablename + " WHERE EMPCODE=EMPLOYEE.EMP_NO AND PERIOD=" + dt.GetParamSyntax() + "PERIOD AND CYCLE=" + dt.GetParamSyntax() + "CYCLE)) SCRIPT_COUNT, EMPLOYEE.EMP_NO, EMPLOYEE.EMP_NAME, EMPLOYEE.DOB, EMPLOYEE.HIRED_DATE, EMPLOYEE.IS_SEMI_MTH, EMPLOYEE.PR_APPROVE_DATE, EMPLOYEE.FUND_LEVY, EMPLOYEE.FWL_TO_PR_DATE, EMPLOYEE.CLASSIFICATION_CODE, EMPLOYEE.DAY_WORK_PERWEEK, EMPLOYEE.DAYRATE_FMLR_CODE, EMPLOYEE.EE_VOLNTRY_FUND, EMPLOYEE.EMP_PASS_CANCEL, EMPLOYEE.EMP_PASS_EXPIRY, EMPLOYEE.EMP_PASS_ISSUE_DATE, EMPLOYEE.ER_VOLNTRY_FUND, EMPLOYEE.FUND_CLASS, EMPLOYEE.FCURR_CODE, EMPLOYEE.FUND_INITIAL, EMPLOYEE.HRS_WORK_PERYEAR, EMPLOYEE.IS_CP22A_OLD, EMPLOYEE.IS_SEMI_MTH, EMPLOYEE.MID_MTH_AMT, EMPLOYEE.MID_MTH_PERCENT, EMPLOYEE.NK_NO, EMPLOYEE.NPLRATE_FMLR_CODE, EMPLOYEE.PAY_GROUP, EMPLOYEE.PAY_TYPE, EMPLOYEE.POINT_AMT, EMPLOYEE.RFUND_CODE1, EMPLOYEE.RFUND_CODE2, EMPLOYEE.SERVICE_CODE, EMPLOYEE.SERVICE_POINT, EMPLOYEE.SVS_PERIOD, EMPLOYEE.SVS_PERCENT, EMPLOYEE.TERMINATION_DATE, EMPLOYEE.VOLNTRY_DESC, EMPLOYEE.TOTAL_SERVAMT, EMPLOYEE.BONUS_FACTOR, EMPLOYEE.BENEFIT_SCHEME, EMPLOYEE.JOB_GRADE_CODE, EMPLOYEE.CATEGORY, EMPLOYEE.CLASSIFICATION_CODE, EMPLOYEE.CONFIRM_ON_DATE, EMPLOYEE.CONFIRM_DUE_DATE, EMPLOYEE.SECTION_CODE, EMPLOYEE.BONUS_FACTOR,EMPLOYEE.FWLCHGDATE, EMPLOYEE.FWL1TOFWL2, EMPLOYEE.RENEWAL,EMPLOYEE.LEAVE_SCHEME,EMPLOYEE.CHANGE_DATE,EMPLOYEE.OLD_LV_SCHEME, EMPLOYEE.STOP_STDATE, EMPLOYEE.STOP_ENDDATE, EMPLOYEE.EMPLOYER_CPF_REF, EMPLOYEE.CATEGORY_CODE, EMPLOYEE.IS_CHG_FUND,REASON_TERMINATE_CODE,EMPLOYEE.WORKER_TYPE  FROM EMPLOYEE WHERE EMPLOYEE.EMP_NO=" + dt.GetParamSyntax() + "EMPCODE; ", true, ref dtEmployee, prm);
-
-            // Rows[0] throws if no employee matches the code, so callers must pass an existing
-            // EMP_NO.
-            drEmployee = dtEmployee.Rows[0];
+            //load employee info; throws if no employee matches the code, so callers must pass an
+            //existing EMP_NO.
+            System.Data.DataRow drEmployee = LoadEmployeeByCode(EMPCODE);
 
             //process employee by data row.
             EntryPoint2(drEmployee);
@@ -258,7 +301,8 @@
         }
 
         /// <summary>
-        /// Loads one employee row by code and returns it without running any calculation.
+        /// Loads one employee row by code and returns it without running any calculation. The row
+        /// has the same columns as the one Process(string) calculates from.
         /// </summary>
         public DataRow ProcessAndReturnEmployee(string EMPCODE)
         {
@@ -270,23 +314,8 @@
                     CTYPE = "SPECIAL"; 
             this.EMPCODE = EMPCODE.Trim();
 
-            //load employee info.
-            DbConnect dt = new DbConnect();
-            DataTable dtEmployee = new DataTable();
-            Dictionary<string, object> prm = new Dictionary<string, object>();
-            prm.Add("EMPCODE", EMPCODE);
-            prm.Add("CYCLE", CYCLE);
-            prm.Add("PERIOD", PERIOD);
-            prm.Add("YEAR", PERIOD.Substring(0, 4));
-            dt.dbConn = this.CONNECTIONS;
-            dt.dbTrans = this.TRANSACTIONS;
-            dt.DbSource = 1;
-            // The column list is close to Process(string) but does not include CHANGE_DATE or
-            // OLD_LV_SCHEME, so callers of the returned row cannot read those columns.
-            dt.FillTable(@"SELECT (SELECT COUNT(*) FROM ALLOWNCE WHERE ALLOW_CODE = (SELECT CODE FROM FORMULACODE WHERE CODE=ALLOWNCE.ALLOW_CODE) AND FORMULA_CODE IS NOT NULL AND [YEAR]=" + dt.GetParamSyntax() + "YEAR AND ALLOW_CODE IN (SELECT DISTINCT PAYCODE FROM " + tablename + " WHERE EMPCODE=EMPLOYEE.EMP_NO AND PERIOD=" + dt.GetParamSyntax() + "PERIOD AND CYCLE=" + dt.GetParamSyntax() + "CYCLE)) SCRIPT_COUNT, EMPLOYEE.EMP_NO, EMPLOYEE.EMP_NAME, EMPLOYEE.DOB, EMPLOYEE.HIRED_DATE, EMPLOYEE.IS_SEMI_MTH, EMPLOYEE.PR_APPROVE_DATE, EMPLOYEE.FUND_LEVY, EMPLOYEE.FWL_TO_PR_DATE, EMPLOYEE.CLASSIFICATION_CODE, EMPLOYEE.DAY_WORK_PERWEEK, EMPLOYEE.DAYRATE_FMLR_CODE, EMPLOYEE.EE_VOLNTRY_FUND, EMPLOYEE.EMP_PASS_CANCEL, EMPLOYEE.EMP_PASS_EXPIRY, EMPLOYEE.EMP_PASS_ISSUE_DATE, EMPLOYEE.ER_VOLNTRY_FUND, EMPLOYEE.FUND_CLASS, EMPLOYEE.FCURR_CODE, EMPLOYEE.FUND_INITIAL, EMPLOYEE.HRS_WORK_PERYEAR, EMPLOYEE.IS_CP22A_OLD, EMPLOYEE.IS_SEMI_MTH, EMPLOYEE.MID_MTH_AMT, EMPLOYEE.MID_MTH_PERCENT, EMPLOYEE.NK_NO, EMPLOYEE.NPLRATE_FMLR_CODE, EMPLOYEE.PAY_GROUP, EMPLOYEE.PAY_TYPE, EMPLOYEE.POINT_AMT, EMPLOYEE.RFUND_CODE1, EMPLOYEE.RFUND_CODE2, EMPLOYEE.SERVICE_CODE, EMPLOYEE.SERVICE_POINT, EMPLOYEE.SVS_PERIOD, EMPLOYEE.SVS_PERCENT, EMPLOYEE.TERMINATION_DATE, EMPLOYEE.VOLNTRY_DESC, EMPLOYEE.TOTAL_SERVAMT, EMPLOYEE.BONUS_FACTOR, EMPLOYEE.BENEFIT_SCHEME, EMPLOYEE.JOB_GRADE_CODE, EMPLOYEE.CATEGORY, EMPLOYEE.CLASSIFICATION_CODE, EMPLOYEE.CONFIRM_ON_DATE, EMPLOYEE.CONFIRM_DUE_DATE, EMPLOYEE.SECTION_CODE, EMPLOYEE.BONUS_FACTOR,EMPLOYEE.FWLCHGDATE, EMPLOYEE.FWL1TOFWL2, EMPLOYEE.RENEWAL,EMPLOYEE.LEAVE_SCHEME, EMPLOYEE.STOP_STDATE, EMPLOYEE.STOP_ENDDATE, EMPLOYEE.EMPLOYER_CPF_REF, EMPLOYEE.CATEGORY_CODE, EMPLOYEE.IS_CHG_FUND,REASON_TERMINATE_CODE,EMPLOYEE.WORKER_TYPE  FROM EMPLOYEE WHERE EMPLOYEE.EMP_NO=" + dt.GetParamSyntax() + "EMPCODE; ", true, ref dtEmployee, prm);
-
-            // Throws when no employee has this code, because the table is empty.
-            return dtEmployee.Rows[0];
+            //load employee info; throws when no employee has this code.
+            return LoadEmployeeByCode(EMPCODE);
 
         }
 
@@ -434,5 +463,90 @@
             }
         }
 
+        #region EMPLOYEE LOADING
+
+        /// <summary>
+        /// Loads every employee for a bulk run. The table is empty when there are no employees.
+        /// </summary>
+        private DataTable LoadAllEmployees()
+        {
+            DbConnect dt = CreateEmployeeConnect();
+
+            // No WHERE clause, so every employee is loaded.
+            return FillEmployeeTable(dt, BuildEmployeeQuery(dt), new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Loads the row of one employee. The code is passed to the query as given, untrimmed.
+        /// </summary>
+        private DataRow LoadEmployeeByCode(string sEmpCode)
+        {
+            DbConnect dt = CreateEmployeeConnect();
+            Dictionary<string, object> prm = new Dictionary<string, object>();
+            prm.Add("EMPCODE", sEmpCode);
+
+            string sSql = BuildEmployeeQuery(dt) + " WHERE EMPLOYEE.EMP_NO=" + dt.GetParamSyntax() + "EMPCODE; ";
+
+            // Rows[0] throws when no employee has this code, because the table is empty.
+            return FillEmployeeTable(dt, sSql, prm).Rows[0];
+        }
+
+        /// <summary>
+        /// Creates the DbConnect used for employee queries. The connection and transaction are
+        /// those of this instance, so the query sees uncommitted work in the same transaction.
+        /// </summary>
+        private DbConnect CreateEmployeeConnect()
+        {
+            DbConnect dt = new DbConnect();
+            dt.dbConn = this.CONNECTIONS;
+            dt.dbTrans = this.TRANSACTIONS;
+            dt.DbSource = 1;
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the employee SELECT without a filter. It expects values for YEAR, PERIOD and
+        /// CYCLE, which FillEmployeeTable supplies.
+        /// </summary>
+        private string BuildEmployeeQuery(DbConnect dt)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // SCRIPT_COUNT counts ALLOWNCE rows for the year that have a non-null FORMULA_CODE,
+            // whose code exists in FORMULACODE and appears among the employee's pay codes in the
+            // table named by tablename for the period and cycle.
+            sql.Append("SELECT (SELECT COUNT(*) FROM ALLOWNCE");
+            sql.Append(" WHERE ALLOW_CODE = (SELECT CODE FROM FORMULACODE WHERE CODE=ALLOWNCE.ALLOW_CODE)");
+            sql.Append(" AND FORMULA_CODE IS NOT NULL");
+            sql.Append(" AND [YEAR]=" + dt.GetParamSyntax() + "YEAR");
+            sql.Append(" AND ALLOW_CODE IN (SELECT DISTINCT PAYCODE FROM " + tablename);
+            sql.Append(" WHERE EMPCODE=EMPLOYEE.EMP_NO");
+            sql.Append(" AND PERIOD=" + dt.GetParamSyntax() + "PERIOD");
+            sql.Append(" AND CYCLE=" + dt.GetParamSyntax() + "CYCLE)) SCRIPT_COUNT");
+
+            foreach (string sColumn in EMPLOYEE_RUN_COLUMNS)
+                sql.Append(", EMPLOYEE." + sColumn);
+
+            sql.Append(" FROM EMPLOYEE");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Adds the run's cycle, period and year to the given parameters and runs the query.
+        /// </summary>
+        private DataTable FillEmployeeTable(DbConnect dt, string sSql, Dictionary<string, object> prm)
+        {
+            DataTable dtEmployee = new DataTable();
+            prm.Add("CYCLE", CYCLE);
+            prm.Add("PERIOD", PERIOD);
+            // YEAR is the first four characters of PERIOD, so PERIOD shorter than four characters
+            // makes Substring throw.
+            prm.Add("YEAR", PERIOD.Substring(0, 4));
+            dt.FillTable(sSql, true, ref dtEmployee, prm);
+            return dtEmployee;
+        }
+
+        #endregion
+
     }
 }
